Refreshing a debug tile overlay under an id that is already in use throws the whole marker away and instantiates every highlight again, even when most tiles are the same. A position given twice also gets two stacked highlights. Calling `Create` for a live id should keep the existing marker object and the highlights of tiles that stay, move those to the current floor height, add the missing ones and remove the rest. Each tile gets one highlight. Removing a marker and creating it again in the same frame must still leave a working overlay.

`Create` treats an id that is already in use as a replacement. It calls `RemoveMarker`, builds a new GameObject with a new component, and `CreateHighlights` then instantiates one prefab for every position it is given. Nothing carries over from the previous call, although the old marker has a dictionary from `GridPosition` to highlight that already says which tiles are covered. For an overlay whose tile set shifts a little between refreshes, nearly all of that work is wasted, and the marker object in the hierarchy is a different one each time.

Take a marker showing tiles A, B and C that is refreshed with B, C and D. Today that means three highlights destroyed, three instantiated, and the parent object destroyed and rebuilt. With the update done in place, only D is instantiated and only A is destroyed, while B and C keep their objects. The result on the map is the same three tiles.

Duplicates are a second flaw in the same loop. Given A twice, the present loop calls `CreateHighlight` twice and then overwrites the first dictionary entry, so two highlights sit on one tile and only one is tracked. That was tolerable while every refresh destroyed the parent, because the parent took the untracked child with it. Once the parent survives, an untracked highlight would stay on the map until the marker is removed. Looking each position up before creating anything settles this: the second A finds the highlight made for the first and merely sets its position again.

For the comparison I start from a set of all tiles currently highlighted and strike off each requested position as I meet it. Whatever is left at the end is stale and gets destroyed. This walks `positions` only once, as the current loop does, which matters because the argument is an `IEnumerable` and may well be lazily produced. Clearing the dictionary and refilling it on the same marker would be simpler, but it would still instantiate every highlight again, so it would miss the point.

A kept highlight cannot just be left alone. Its position was computed from the map's floor height when it was created, and that height, or the map passed in, may differ by the next call. The present code gets this right by accident of rebuilding everything. I therefore move the position calculation out of `CreateHighlight` into its own method and use it for both new and kept highlights. Setting the world position matches what instantiation does, since the object is parented only afterwards and `SetParent` keeps the world position by default.

Reuse makes the timing of removal important. `RemoveMarker` leaves the table entry in place, and it goes away only in `OnDestroy`, which runs at the end of the frame. `CitizenDisplayManager` both removes and creates the marker "people-spawn-tiles", and if the two calls fall in one frame, `Create` would find the doomed marker, fill it with highlights and lose them all moments later. So `RemoveMarker` has to drop the entry itself, at once. `OnDestroy` keeps its cleanup for markers destroyed in some other way, and its identity check still protects a newer marker stored under the same id.

Two smaller cases deserve care. Someone may delete a single highlight by hand in the editor, which leaves a dead reference in the dictionary. Today a refresh simply recreates it, so the lookup also checks for null and creates a new one instead of touching the dead transform. And because the marker object now survives, an overlay switched off in the hierarchy stays off across a refresh, which seems the more useful behaviour for a debug aid.

Play mode tests should pin down that refreshing A, B, C with B, C, D keeps the same objects for B and C, that a repeated position yields one child, that a changed floor height moves a kept highlight, and that removing and creating within one frame leaves a marker alive in the next. `CreateHighlights` keeps its name and signature, as do the virtual methods, so any subclass should still compile.

@@ -1,8 +1,8 @@
 /*
  * Draws named debug overlays on map tiles. Each marker is a bare GameObject that spawns one
  * highlight prefab per grid position as its child. A static table maps each id to its live marker,
- * so creating a marker with an id already in use first tears down the old one. Removal destroys
- * the highlights and the object, and the table entry is dropped in OnDestroy.
+ * so creating a marker with an id already in use updates that marker in place. Removal drops the
+ * table entry at once and destroys the highlights and the object.
  */
 using Infrastructure;
 using System.Collections.Generic;
@@ -15,27 +15,28 @@
         protected IEnumerable<GridPosition> positions;
 
         public static void Create(string id, MapInstance map, IEnumerable<GridPosition> positions) {
-            if (activeMarkers.ContainsKey(id)) {
-                RemoveMarker(id);
+            if (!activeMarkers.TryGetValue(id, out var marker)) {
+                marker = new GameObject("DebugMarker - " + id).AddComponent<DebugTileMarker>();
             }
-            var marker = new GameObject("DebugMarker - " + id).AddComponent<DebugTileMarker>();
-            // Initialize must run before CreateHighlights, since CreateHighlight reads map and
-            // positions.
+            // Initialize must run before CreateHighlights, which works from the map and positions
+            // set there.
             marker.Initialize(id, map, positions);
             marker.CreateHighlights();
             activeMarkers[id] = marker;
         }
         public static void RemoveMarker(string id) {
-            if (activeMarkers.ContainsKey(id)) {
-                var marker = activeMarkers[id];
+            if (activeMarkers.TryGetValue(id, out var marker)) {
+                // Drop the entry now rather than in OnDestroy, so that a Create later in the same
+                // frame does not reuse a marker that is about to be destroyed.
+                activeMarkers.Remove(id);
                 marker.DestroyPreviews();
                 Destroy(marker.gameObject);
             }
         }
         private void OnDestroy() {
-            // Destroy is deferred to the end of the frame, so when Create replaces a marker, the
-            // old one's OnDestroy runs after the new one is stored under the same id; the identity
-            // check keeps that new entry.
+            // RemoveMarker has already dropped the entry; this covers markers destroyed otherwise.
+            // Destroy is deferred to the end of the frame, so Create may have stored a new marker
+            // under the same id since; the identity check keeps that new entry.
             if (activeMarkers.TryGetValue(id, out var marker) && marker == this) {
                 activeMarkers.Remove(id);
             }
@@ -46,12 +47,20 @@
             this.positions = positions;
         }
         protected void CreateHighlights() {
-            DestroyPreviews();
+            // Starts as every highlighted tile; what positions does not mention is left over.
+            var stale = new HashSet<GridPosition>(highlights.Keys);
             foreach (var pos in positions) {
-                GameObject highlight = CreateHighlight(pos);
-                // A duplicate position overwrites its entry, leaving the earlier highlight
-                // untracked here, though it still goes when the parent object is destroyed.
-                highlights[pos] = highlight;
+                stale.Remove(pos);
+                if (highlights.TryGetValue(pos, out var highlight) && highlight != null) {
+                    // The map or its floor heights may have changed since the last update.
+                    highlight.transform.position = GetHighlightPosition(pos);
+                } else {
+                    highlights[pos] = CreateHighlight(pos);
+                }
+            }
+            foreach (var pos in stale) {
+                Destroy(highlights[pos]);
+                highlights.Remove(pos);
             }
         }
         protected virtual void DestroyPreviews() {
@@ -60,9 +69,12 @@
             }
             highlights.Clear();
         }
+        protected Vector3 GetHighlightPosition(GridPosition pos) {
+            return pos.ToWorldCenter().ToVector3(NumericConstants.TempGridHighlightHeight + map.FloorHeightManager.GetHeight(pos));
+        }
         protected virtual GameObject CreateHighlight(GridPosition pos) {
             GameObject tileHighlightPrefab = ResourceLoader<GameObject>.GetResource("Prefabs/Markers", "TileHighlightPrefab");
-            GameObject obj = Instantiate(tileHighlightPrefab, pos.ToWorldCenter().ToVector3(NumericConstants.TempGridHighlightHeight + map.FloorHeightManager.GetHeight(pos)), tileHighlightPrefab.transform.rotation);
+            GameObject obj = Instantiate(tileHighlightPrefab, GetHighlightPosition(pos), tileHighlightPrefab.transform.rotation);
             obj.transform.SetParent(transform);
             return obj;
         }
